The role access proxy forwards every call by a hand-typed member name, such as "DeviceData" or "Reporting". A comment warns that each string must stay equal to the interface member name, but nothing enforces this. A rename or a typo would compile cleanly and only fail at run time on the remote side. The same suppression comment is also repeated over every property. The names should be tied to the interface members at compile time, and the suppression should be stated once for the block. What goes over the wire must not change.

Every member of this proxy is a one-line forward. The explicit `IDisposable.Dispose` calls `InvokeSynchroneousMethodVoid("Dispose")`. Each of the eight explicit `IDtmRoleAccess` properties calls `InvokePropertyGet<T>` with a string literal that repeats the property's own name. Each property also carries its own `// ReSharper disable once UnusedMember.Local` line. So the region is really eight copies of one pattern, and each copy states the member name twice: once as an identifier and once as a string.

The weak point is the string copy. The comment inside `Dispose` names the rule itself: the string must stay equal to the interface member name. That rule lives only in a comment. If someone renames `Comparison` on `IDtmRoleAccess`, the explicit implementation stops compiling and gets fixed, but the literal `"Comparison"` next to it still compiles. The proxy would then ask the other process for a member that no longer exists. A typo in a literal fails the same way. Nothing reports it until a remote call runs.

I want the name taken from the member itself. `nameof(IDtmRoleAccess.DeviceData)` yields exactly "DeviceData", and `nameof(IDisposable.Dispose)` yields exactly "Dispose". The values passed to `InvokePropertyGet` and `InvokeSynchroneousMethodVoid` are therefore identical to today's literals, and so is the name that reaches the remote side. The difference is that a renamed or misspelled member becomes a compile error. Qualifying through the interface also matters here: these are explicit implementations, so the members are not reachable by their simple names on the class. The interface-qualified form is the correct one.

I considered `CallerMemberName` on a small helper instead, because that would remove the argument entirely. For explicit interface implementations, though, the caller name the compiler supplies is not guaranteed to be the plain member name. Getting that wrong would change the string on the wire, and that is exactly the protocol detail I must not touch. `nameof` is explicit, costs nothing at run time, and keeps the call shape the same as today. It does require C# 6, which the project probably already targets. That still has to be checked against the build settings.

The second duplication is the suppression comment. Eight identical `disable once` lines can become one `// ReSharper disable UnusedMember.Local` after the region opens, with a matching `restore` before it closes. The suppression then covers exactly the same members and nothing outside the region. The class-level `ClassNeverInstantiated.Local` suppression and the constructor stay as they are, because they are single occurrences.

The comment in `Dispose` becomes partly false once the name comes from `nameof`. I will rewrite it so it says the call is still forwarded by member name, and that the name is now derived from the interface member and so cannot drift from it. The old wording also spoke for "every name string in these proxies". I will drop that clause, because this change makes no claim about the other proxies.

As an example, reading `Reporting` through an `IDtmRoleAccess` reference today calls `InvokePropertyGet<IReporting>("Reporting")`. Afterwards it calls `InvokePropertyGet<IReporting>(nameof(IDtmRoleAccess.Reporting))`, which evaluates to the same "Reporting". Disposing the proxy through `IDisposable` sends "Dispose" in both versions. The factory keeps constructing it with `new DtmRoleAccessRemoteProxy(objectReference, managedObjectTable, remoteInvocation)`, and the constructor is untouched, so the caller is unaffected. No name string, return type or exception path changes.

A test should pin the wire names. It should use a fake `IGenericInvocation` that records the member name of each call, read all eight properties and dispose the proxy. It should then assert that the recorded names are exactly "DeviceData", "InstanceData", "Functions", "CommandFunction", "NetworkData", "ProcessData", "Comparison", "Reporting" and "Dispose". That guards against any later move that accidentally alters what the remote side receives.

@@ -32,38 +32,32 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Forwarded synchronously by member name. The string must stay equal to the interface
-            // member name, as must every name string in these proxies.
-            InvokeSynchroneousMethodVoid("Dispose");
+            // Forwarded synchronously by member name. The name is taken from the interface member
+            // itself, so it cannot drift from it.
+            InvokeSynchroneousMethodVoid(nameof(IDisposable.Dispose));
         }
 
         #endregion
 
         #region Implementation of IDtmRoleAccess
 
-        // ReSharper disable once UnusedMember.Local
-        IDeviceData IDtmRoleAccess.DeviceData { get { return InvokePropertyGet<IDeviceData>("DeviceData"); } }
+        // ReSharper disable UnusedMember.Local
+        IDeviceData IDtmRoleAccess.DeviceData { get { return InvokePropertyGet<IDeviceData>(nameof(IDtmRoleAccess.DeviceData)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        IInstanceData IDtmRoleAccess.InstanceData { get { return InvokePropertyGet<IInstanceData>("InstanceData"); } }
+        IInstanceData IDtmRoleAccess.InstanceData { get { return InvokePropertyGet<IInstanceData>(nameof(IDtmRoleAccess.InstanceData)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        IFunction IDtmRoleAccess.Functions { get { return InvokePropertyGet<IFunction>("Functions"); } }
+        IFunction IDtmRoleAccess.Functions { get { return InvokePropertyGet<IFunction>(nameof(IDtmRoleAccess.Functions)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        ICommandFunction IDtmRoleAccess.CommandFunction { get { return InvokePropertyGet<ICommandFunction>("CommandFunction"); } }
+        ICommandFunction IDtmRoleAccess.CommandFunction { get { return InvokePropertyGet<ICommandFunction>(nameof(IDtmRoleAccess.CommandFunction)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        INetworkData IDtmRoleAccess.NetworkData { get { return InvokePropertyGet<INetworkData>("NetworkData"); } }
+        INetworkData IDtmRoleAccess.NetworkData { get { return InvokePropertyGet<INetworkData>(nameof(IDtmRoleAccess.NetworkData)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        IProcessData IDtmRoleAccess.ProcessData { get { return InvokePropertyGet<IProcessData>("ProcessData"); } }
+        IProcessData IDtmRoleAccess.ProcessData { get { return InvokePropertyGet<IProcessData>(nameof(IDtmRoleAccess.ProcessData)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        IComparison IDtmRoleAccess.Comparison { get { return InvokePropertyGet<IComparison>("Comparison"); } }
+        IComparison IDtmRoleAccess.Comparison { get { return InvokePropertyGet<IComparison>(nameof(IDtmRoleAccess.Comparison)); } }
 
-        // ReSharper disable once UnusedMember.Local
-        IReporting IDtmRoleAccess.Reporting { get { return InvokePropertyGet<IReporting>("Reporting"); } }
+        IReporting IDtmRoleAccess.Reporting { get { return InvokePropertyGet<IReporting>(nameof(IDtmRoleAccess.Reporting)); } }
+        // ReSharper restore UnusedMember.Local
 
         #endregion
     }
